The brewing bench can only say yes or no when asked whether a formula's ingredients are there. A player refused a brew can't learn which ingredient is short, by how much, or whether it is short only because other batches in the plan have claimed it. Those cases call for different moves: drop a planned batch, or go and gather more. The bench should report each short ingredient with its amounts and the planned batches holding it, and tell the two cases apart. Existing yes/no answers, reserving, releasing and brewing must behave as they do now.

The bench keeps one array of ingredient counts, `_stock`, and everything a plan does goes through it. `Reserve` subtracts a formula's amounts, `Release` adds them back, and `HasIngredients` checks that `Stock(i.Item) >= i.Count` holds for every ingredient. That is enough to refuse a brew, but the refusal carries no reason. By the time the `bool` comes out, the item, the amount needed and the amount left are all gone.

There is a second loss, less obvious than the first. Once `Reserve` has run `_stock[i.Item] -= i.Count`, nothing records which formula the amount went to. A count of 1 may mean the party only ever had one, or that it had five and another batch claimed four. For the player these are opposite situations, because the second is cured by dropping a batch at the bench and the first isn't. The alchemy screen colours a row by `HasIngredients` or a positive batch count, so both situations look alike there.

So the bench needs two things: an answer richer than a `bool`, and a memory of who holds what. The first is a small record for each short ingredient, with the item, the amount needed, the amount left, the amount held by other formulas and the batches holding it. The second is a count of reserved brews per formula index, raised in `Reserve` and lowered in `Release`.

The tempting shortcut is to work out the holdings from `Batch.Count`, which is already there. I don't want to rest on it, because `Count` has a public setter and the bench doesn't move it when stock moves. The screen raises it after a successful `Reserve` and lowers it after a `Release`, so the two agree between key presses, but that is the caller's discipline. A count kept inside `Reserve` and `Release` follows the stock array itself.

Another option is a second, untouched copy of the stock array, with the difference taken as the amount held. That gives a total per item but can't say which formula holds it. It also can't separate a formula's own reservations from everyone else's, and I need that separation. If a formula already has two brews planned and the player wants a third, giving up its own two doesn't help. The held amount therefore leaves out the formula being asked about, and the per-formula count makes that easy.

Take a formula A that needs 2 of item 72 and a formula B that needs 3, with 5 carried. Reserving A twice brings the count for 72 down to 1. Today `HasIngredients(B)` tests 1 >= 3 and returns false, and that is all anyone learns. With the new members, `Shortages(B)` returns one entry with `Needed` 3, `Left` 1, `Held` 4 and A's batch as the only holder. `Missing` is 2, and since 1 + 4 covers 3, `Standing(B)` is `HeldByPlan`.

Now let the party carry just 2 of item 72 with nothing reserved. Today the answer for B is the same false. The new answer has `Left` 2, `Held` 0 and no holders, and 2 + 0 doesn't reach 3, so the standing is `TooFew`. Going back to the first case and asking for a third A gives `Needed` 2, `Left` 1 and `Held` 0, because A's own four don't count. That is `TooFew` as well, which is the honest answer.

`HeldByPlan` requires every short ingredient to be covered, not just one. If B is short of two things and the plan holds enough of only one, dropping batches doesn't make B brewable, and saying otherwise would send the player round in circles. When every shortage is covered, giving up all the listed holders does free enough of each, so judging ingredient by ingredient is sound. It doesn't claim to find the smallest set of batches to drop; the holders are there for the player to choose from.

I put `HasIngredients` on top of `Shortages` so there is a single comparison to maintain. The result can't differ: an entry is made exactly when `Stock(i.Item)` is below the amount for one brew, so an empty list means what the `All` test meant. It gives up the early exit at the first short ingredient and allocates a small list per call. The holders are searched only for ingredients that are really short, so I expect no trouble from a screen that asks once per row.

`Shortages` and `Standing` take a number of brews, one by default, which lets a caller ask what three more would need without reserving anything. Each listed ingredient is judged on its own, as `HasIngredients` judges it today. If a formula named the same item in two entries they would not be added together for the test. I keep that on purpose, since summing them would change a yes/no answer that callers already get.

`Reserve` walks `f.Slots` while `Release` walks `f.Ingredients`. I leave both loops alone. For the held amount I go by `Ingredients`, because that is what `Release` puts back, and the question behind `Held` is how much would return if the batch were dropped. The two probably describe the same amounts, though that still has to be checked against the formula type.

`Release` can be called for a formula that has nothing reserved; it adds to the stock count regardless, and that stays. The reserved record, though, must not go below zero, or the next genuine reservation would be cancelled out and the holder would vanish from the report. So it is lowered only while it is positive. A formula that isn't among the bench's batches can still be reserved as now, but it can't be listed as a holder, since holders are batches the player can act on.

Brewing needs attention too. `Brew` takes `i.Count * b.Count` of each ingredient out of the party, and after that no change of plan can bring it back. If the reserved record survived, A's four would still be offered as something to free for B. So the brewed count is settled against the record, with zero as the floor. In the example, brewing A with a count of 2 leaves B with `Left` 1, `Held` 0 and `TooFew`. The stock count needs no change, as the reservation has already lowered it.

The comment on `Stock` says it gives what the alchemist carries, which stops being true after the first reservation, and the new report leans on that difference, so I put it right. Tests should pin down the three cases above with their numbers, a formula short of two items where only one is covered, a release without a reservation followed by a real one, and the standing after a brew. One more should compare `HasIngredients` with the plain per-ingredient comparison before and after reserving, since the existing answer must not move.

@@ -2,7 +2,9 @@
  * Plans and starts alchemy brews for one party member. The constructor lists the formulas that
  * member knows and reclaims ingredients from that member's unfinished brews. It then snapshots the
  * carried ingredient counts, so Reserve and Release can test and adjust a plan without touching
- * any pack. Brew records an event with the success chance, then removes the real ingredients from
+ * any pack. It also remembers which formulas hold reservations, so Shortages and Standing can tell
+ * an ingredient the party lacks from one that other batches in the plan have claimed. Brew records
+ * an event with the success chance, then removes the real ingredients from
  * party packs, searching the alchemist's pack first. TakeBackUnfinishedBrews later finds events
  * with the same 29 code and turns them back into batch counts and returned stacks.
  */
@@ -19,6 +21,34 @@
     public Batch(Formula formula) => Formula = formula;
     public Formula Formula { get; }
     public int Count { get; set; }
+}
+
+/// <summary>How a formula stands against the ingredients left at the bench.</summary>
+public enum BrewStanding
+{
+    /// <summary>No ingredient is short.</summary>
+    Ready,
+
+    /// <summary>Something is short, but other batches in the plan hold enough to cover it.</summary>
+    HeldByPlan,
+
+    /// <summary>Something is short even if every other batch in the plan were dropped.</summary>
+    TooFew
+}
+
+/// <summary>
+/// One ingredient that stops a brew : <see cref="Needed" /> is what the brews ask for,
+/// <see cref="Left" /> what the plan has not reserved, and <see cref="Held" /> what the
+/// <see cref="Holders" />, batches of other formulas, have reserved between them.
+/// </summary>
+public sealed record IngredientShortage(int Item, int Needed, int Left, int Held,
+    IReadOnlyList<Batch> Holders)
+{
+    /// <summary>How many more are wanted than are left.</summary>
+    public int Missing => Needed - Left;
+
+    /// <summary>Whether dropping the holders would free enough.</summary>
+    public bool PlanCovers => Left + Held >= Needed;
 }
 
 /// <summary>
@@ -47,18 +77,71 @@
     /// <summary>The materials the alchemist carries : <see cref="Brewing.IngredientsCarried" />.</summary>
     private readonly int[] _stock;
 
+    /// <summary>
+    /// Brews reserved on the stock count, by formula index. Kept apart from
+    /// <see cref="Batch.Count" />, which callers set for themselves.
+    /// </summary>
+    private readonly Dictionary<int, int> _reserved = new();
+
     private readonly GameState _s;
     public int Alchemist { get; }
     public IReadOnlyList<Batch> Batches { get; }
 
-    /// <summary>How many the alchemist carries of one item code.</summary>
+    /// <summary>How many of one item code are left once the plan's reservations are taken off.</summary>
     public int Stock(int item) => item is >= 0 and < 256 ? _stock[item] : 0;
 
     /// <summary>
     /// Compares each ingredient's per-brew amount, so the planned batch count plays no part in the
     /// test.
     /// </summary>
-    public bool HasIngredients(Formula f) => f.Ingredients.All(i => Stock(i.Item) >= i.Count);
+    public bool HasIngredients(Formula f) => Shortages(f).Count == 0;
+
+    /// <summary>
+    /// The ingredients that stop a number of further brews of a formula, in the formula's own
+    /// order. Empty when the stock count covers each of them.
+    /// </summary>
+    public IReadOnlyList<IngredientShortage> Shortages(Formula f, int brews = 1)
+    {
+        var shortages = new List<IngredientShortage>();
+        foreach (var i in f.Ingredients)
+        {
+            int needed = i.Count * brews;
+            int left = Stock(i.Item);
+            if (left >= needed)
+            {
+                continue;
+            }
+
+            // The formula's own reservations are left out: giving up one of its brews to make
+            // another gains nothing.
+            var holders = Batches
+                .Where(b => b.Formula.Index != f.Index && HeldBy(b, i.Item) > 0).ToList();
+            shortages.Add(new IngredientShortage(i.Item, needed, left,
+                holders.Sum(b => HeldBy(b, i.Item)), holders));
+        }
+
+        return shortages;
+    }
+
+    /// <summary>Whether further brews can be planned, and if not, whether the plan is why.</summary>
+    public BrewStanding Standing(Formula f, int brews = 1)
+    {
+        var shortages = Shortages(f, brews);
+        if (shortages.Count == 0)
+        {
+            return BrewStanding.Ready;
+        }
+
+        // One ingredient the plan can't cover is enough to make dropping batches pointless.
+        return shortages.All(x => x.PlanCovers) ? BrewStanding.HeldByPlan : BrewStanding.TooFew;
+    }
+
+    /// <summary>How many brews of a formula are reserved and not yet released or brewed.</summary>
+    public int Reserved(Formula f) => _reserved.GetValueOrDefault(f.Index);
+
+    /// <summary>How many of an item would come back if a batch's reserved brews were released.</summary>
+    private int HeldBy(Batch b, int item) =>
+        Reserved(b.Formula) * b.Formula.Ingredients.Where(i => i.Item == item).Sum(i => i.Count);
 
     /// <summary>Takes a formula's ingredients off the stock count, if enough are carried.</summary>
     public bool Reserve(Formula f)
@@ -73,6 +156,8 @@
             _stock[i.Item] -= i.Count;
         }
 
+        _reserved[f.Index] = Reserved(f) + 1;
+
         return true;
     }
 
@@ -82,6 +167,14 @@
         foreach (var i in f.Ingredients)
         {
             _stock[i.Item] += i.Count;
+        }
+
+        // A release with nothing reserved must not drive the record below zero, or it would hide
+        // the next reservation.
+        int reserved = Reserved(f);
+        if (reserved > 0)
+        {
+            _reserved[f.Index] = reserved - 1;
         }
     }
 
@@ -113,6 +206,9 @@
             // Amounts scale by batch count: 2 per brew over 3 batches takes 6.
             TakeFromParty(i.Item, i.Count * b.Count);
         }
+
+        // What has been brewed can't be freed by changing the plan, so it no longer counts as held.
+        _reserved[b.Formula.Index] = Math.Max(0, Reserved(b.Formula) - b.Count);
     }
 
     private void TakeFromParty(int code, int count)
